Fetching the warrant person list asks the database up to three times whether the representative is a branch, and loads related subject, taxpayer and employee data only to read the parent's id. The head office and the branch flag can also come from different moments. The question should be settled once, with the same list as today, so the fetch is cheaper and easier to follow.

The start of the fetch needs two facts: the parent of the representative, if it is a branch, and whether it is a branch at all. Both come from the same B2NBranchOffice condition, a row whose child subject is criteria.RepresentId, yet the code evaluates that condition separately each time. head is a deferred query, so head.Count() runs it once and head.FirstOrDefault() runs it again. After the envoy query, isMain asks a third time through Any. The existing comment above isMain even admits that it is the same condition that set headId.

The query also carries two Include chains, into the child's B2NTaxPayer and the parent's B2NEmployee, while ParentId is the only member read from the result. For a head office with many employees that is a lot of rows to bring back for one Guid. There is a small consistency gap too: if the branch row vanishes between the count and the read, FirstOrDefault() gives null and the ParentId access throws. If it vanishes a little later, headId holds a parent while isMain is false.

I prefer to read the row once into head and derive both values from it: isMain is head != null, and headId is head.ParentId or Guid.Empty. Deriving isMain from headId instead, by comparing it with Guid.Empty, would be shorter still, but it would make the flag lean on a placeholder value rather than on the row's existence. Selecting only ParentId has a similar flaw, since an empty result and a row without a parent could look alike. Keeping the row itself avoids both. The Include calls can go because nothing here follows those navigations from head; I should still check that no later code counts on them having filled the shared context, which is unlikely.

Take a representative R with no branch row. Today Count() is 0, headId stays Guid.Empty and Any gives false, at the cost of two queries. With the single read, head is null, so isMain is false and headId is Guid.Empty, after one query. Now take R as a child of P. Today the count is 1, headId becomes P and isMain is true, after three queries. With the single read, head.ParentId gives P and isMain is true, again after one. The envoy filter receives the same values in both cases.

If several rows name R as child, the parent is still whichever row the database returns first, with no ordering specified, exactly as now; choosing between them is a separate question. headId has to stay a Guid? so that a null ParentId, if the column allows one, passes through unchanged while isMain is still true. A test should pin down the representative without a branch row and the one with a parent, checking headId's effect on which envoys are picked up and the resulting work place labels.

@@ -36,25 +36,18 @@
             SetIsReadOnly(list, false);
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // headId keeps this initial value unless a branch-office row names the
-                // representative as child; it then becomes that row's parent, which brings the
-                // parent's envoys into both passes.
-                Guid? headId = Guid.Empty;
+                // The branch-office row that names the representative as child, if there is one,
+                // settles two things for the rest of the fetch. isMain tells whether the
+                // representative appears as a branch child. headId is that row's parent, which
+                // brings the parent's envoys into both passes, or Guid.Empty without such a row.
                 var head = ctx.DbContext.B2NBranchOffice
-                                        .Include(s => s.B2NSubject_ChildId.B2NTaxPayer)
-                                        .Include(s => s.B2NSubject_ParentId.B2NEmployee)
-                                        .Where(b => b.B2NSubject_ChildId.Id == criteria.RepresentId);
-                if (head.Count() > 0)
-                {
-                    headId = head.FirstOrDefault().ParentId;
-                }
+                                        .FirstOrDefault(b => b.B2NSubject_ChildId.Id == criteria.RepresentId);
+                var isMain = head != null;
+                Guid? headId = isMain ? head.ParentId : Guid.Empty;
 
                 var envoy = ctx.DbContext.B2NEnvoy
                                          .Include(em => em.B2NSubject_SubjectId.B2NPrivatePerson)
                                          .Where(w => ((w.PrincipalId == criteria.RepresentId) || (w.PrincipalId == headId)) && ((B2NSubjectType)w.B2NSubject_SubjectId.Type == B2NSubjectType.Individual)).ToList();
-                // isMain is true under the same condition that set headId, meaning the
-                // representative appears as a branch child.
-                var isMain = ctx.DbContext.B2NBranchOffice.Any(a => a.B2NSubject_ChildId.Id == criteria.RepresentId);
                 foreach (var item in envoy.ToList())
                 {
                     Guid Id = item.B2NSubject_SubjectId.B2NPrivatePerson.FirstOrDefault().Id;
